The ask dialog mixes up its current friend rows with the rows it has just replaced. Reopening it when nobody is left to ask still shows the check-all button as on, and accepting right after a rebuild can pick up the same friend twice. Every row is also marked as sending a life, whatever the dialog asks for, and a friend listed twice in succession can survive the already-asked filter. Selecting and sending should cover only the friends now on offer, and each row should carry the request kind being asked. Layout, order and scroll length must stay as they are.

The dialog has no record of its own rows. Both OnAcceptClick and OnCheckAllClick walk the children of ScrollableArea and take whatever hangs there to be the current list. That would be sound if clearing the list took effect at once, but destroyAllChildren uses Unity's Destroy, which only marks an object and leaves it in the hierarchy until the end of the frame. So just after a rebuild the children are the old rows followed by the new ones.

That window is hit on every repeat opening, because opening runs SetMessageList, resets the check-all flag and calls OnCheckAllClick in one go. One dialog instance is initialised for lives and for unlocks at different moments, so a second opening on the same object is normal use and not a corner case.

Take a first opening with three friends, all of whom are then asked, and a second opening where none remain. Under the present code the second OnCheckAllClick still finds three children, all condemned, switches them on and sets isCheckAllClicked to true, which lights CheckAllButton over an empty list. A fresh dialog with nobody to ask finds no children and leaves the flag false. The same situation gives two different pictures, depending only on what was shown before.

The other effect is on sending. If the list is built twice in one frame with friends A and B, OnAcceptClick sees four children and, with all of them switched on, collects A, B, A, B. A player is unlikely to press accept within that frame, but code that drives the dialog directly can, and nothing in the method protects against it.

The fix I want is for the dialog to hold the rows it built last. A private list, friendRows, is emptied in destroyAllChildren and filled as each row is created, and the two click handlers go through it. In the first example the second opening then has zero rows, OnCheckAllClick returns early and the flag stays false. In the second example the list holds two rows and the batch is A, B.

I weigh two smaller remedies. DestroyImmediate would shrink the hierarchy at once, but Unity discourages it in play code, and the present forward loop over childCount would skip every other child if each one vanished as it was visited. Detaching each child before destroying it needs the same care with the loop and leaves orphans in the scene until the frame ends. Both also keep the assumption that every child of ScrollableArea is a live row, which is the real weakness.

destroyAllChildren still destroys every child, not only the rows in the new list. If the scene holds placeholder rows under ScrollableArea, they go away today on the first build and should keep doing so. Calling Destroy again on something already marked is harmless, so two rebuilds in one frame remain safe.

For the list to be trustworthy, rows have to be created in one place. At present SetMessageList spells out the whole construction twice, once for full rows and once for the odd friend at the end: instantiate, parent, position, look up the avatar and name, fill the RequestData, set the content. Registering the row in both copies would work, but it is exactly the sort of step that later goes missing from one of them. I move the construction into addFriendRow, which takes a friend and a position, and leave the two callers to decide only where the row goes.

Positions stay put. The loop still passes k * 314 and i * -75, and the odd friend still goes to 314 and fullRows * -75. It looks a little odd that a lone last friend sits in the right-hand column, but that is the current layout and may well be deliberate next to InviteObject, so I do not touch it.

InviteObject is moved inside the row code today, once per friend in a full row and again for the odd one. All those writes end at the same y, namely (fullRows - 1) * -75, so a single placement beside the scroll length is enough. For five friends, fullRows is 2 and y is -75 both ways. For one friend, fullRows is 0 and y is 75 both ways, with a content length of 75 - 300 + 100, or -125, which is what an existing social test expects. With nobody to show, the separate branch at 65.17 applies as before.

The RequestData on each row also deserves attention while construction is being gathered. Both copies set Type to REQUEST_SEND_LIFE, though the dialog only ever asks for a life or an unlock. setRequestData already knows the right mapping, but it picks the friend by index from PlayerData.Friends, which is wrong once already-asked friends have been filtered out. I give it the friend directly and use it for every row, so a lives dialog marks its rows REQUEST_ASK_LIFE and an unlock dialog REQUEST_ASK_UNLOCK. OnAcceptClick takes only FriendUID from the row, so the batch does not depend on this. Whether anything else reads the type from these rows still has to be checked. With an unknown dialog type, the row keeps whatever type the prefab has.

The filter has a flaw of its own. It copies all friends and then removes matches with RemoveAt(k) while k counts upward, so the friend after a removed one is not compared with that request. Suppose UID 7 appears twice in a row and one matching request exists: the first entry is removed at k = 0, the second slides into index 0, and k moves on to 1. One copy of an already-asked friend is left on offer. With distinct UIDs nothing goes wrong, since a skipped friend could not have matched the same request.

Asking the question per friend avoids the index problem. isAlreadyAsked looks through SentRequests for the same UID and the kind this dialog sends, and only friends that pass are added to tempFriends. Order is kept, a request of the other kind still hides nobody, and an unknown type still filters nobody. In the example both entries for UID 7 are left out. PlayerData.Friends is only read, as it was before.

The tests worth having follow from this. Initialise twice in the same frame, accept, and check that each friend is sent once; initialise with friends and then with none, and check that the check-all button is off. Beyond that, I would pin the row type for both dialog kinds, a duplicated friend with one sent request, and the positions and scroll length for one, two and five friends. The log texts and the sending calls themselves need no new expectations, because they stay as they are.

@@ -38,6 +38,15 @@
 	public static int TYPE_ASK_UNLOCK = 2;
 	#endregion
 	
+	#region Friend rows
+	/// <summary>
+	/// The rows built by the last SetMessageList, in the order they were added. OnAcceptClick and
+	/// OnCheckAllClick go through this list and not through the children of ScrollableArea,
+	/// because Destroy leaves replaced rows in the hierarchy until the end of the frame.
+	/// </summary>
+	private List<GameObject> friendRows = new List<GameObject>();
+	#endregion
+
 	#region Unity editor vars
 	[SerializeField] private GameObject InviteObject;
 	[SerializeField] private tk2dUIToggleControl CheckAllButton;
@@ -49,18 +58,18 @@
 	private int Type;
 
 	/// <summary>
-	/// Each child of ScrollableArea is expected to carry both a tk2dUIToggleControl and a
-	/// RequestData, as the prefab rows built in SetMessageList do. The dialog closes even when no
-	/// row is selected or the type is unknown.
+	/// Each row in friendRows is expected to carry both a tk2dUIToggleControl and a RequestData,
+	/// as the row prefab does. The dialog closes even when no row is selected or the type is
+	/// unknown.
 	/// </summary>
 	public void OnAcceptClick()
 	{
 		List<string> list = new List<string>();
-		for (int i = 0; i < ScrollableArea.transform.childCount; i ++)
-		{
-			if (ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn)
-			{
-				RequestData request = ScrollableArea.transform.GetChild(i).GetComponent<RequestData>();
+		for (int i = 0; i < friendRows.Count; i ++)
+		{
+			if (friendRows[i].GetComponent<tk2dUIToggleControl>().IsOn)
+			{
+				RequestData request = friendRows[i].GetComponent<RequestData>();
 				list.Add(request.FriendUID);
 			}
 		}
@@ -140,38 +149,38 @@
 		SetMessageList();
 		Scroll.Value = 0;
 		isCheckAllClicked = false;
+		// Runs in the same frame as SetMessageList, while the rows it replaced are still children
+		// of ScrollableArea.
 		OnCheckAllClick();
 	}
 	
 	/// <summary>
-	/// Sets every row to the opposite of the current flag. The flag is updated inside the loop, so
-	/// when ScrollableArea has no children neither the rows nor the flag change.
+	/// Sets every row in friendRows to the opposite of the current flag and then updates the flag.
+	/// When there are no rows the flag does not change.
 	/// </summary>
 	public void OnCheckAllClick ()
 	{
-		if (!isCheckAllClicked)
-		{
-			for (int i = 0; i < ScrollableArea.transform.childCount; i++)
-			{
-				ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = true;
-				isCheckAllClicked = true;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < ScrollableArea.transform.childCount; i++)
-			{
-				ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = false;
-				isCheckAllClicked = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the rows left by a previous SetMessageList call before new ones are added.
+		if (friendRows.Count == 0)
+		{
+			return;
+		}
+
+		bool isOn = !isCheckAllClicked;
+		for (int i = 0; i < friendRows.Count; i++)
+		{
+			friendRows[i].GetComponent<tk2dUIToggleControl>().IsOn = isOn;
+		}
+		isCheckAllClicked = isOn;
+	}
+
+	/// <summary>
+	/// Removes the rows left by a previous SetMessageList call before new ones are added. The
+	/// objects stay in ScrollableArea until the end of the frame, but friendRows forgets them at
+	/// once.
 	/// </summary>
 	private void destroyAllChildren()
 	{
+		friendRows.Clear();
 		for (int i = 0; i < ScrollableArea.transform.childCount; i++)
 		{
 			Destroy(ScrollableArea.transform.GetChild(i).gameObject);
@@ -180,6 +189,24 @@
 	#region asking functions
 
 	#region messege show
+	/// <summary>
+	/// Tells whether PlayerData.SentRequests already holds a request to this friend of the kind
+	/// this dialog sends. A request of the other kind does not count, and with an unknown Type no
+	/// friend counts as asked.
+	/// </summary>
+	private bool isAlreadyAsked(Friend friend)
+	{
+		for (int i = 0; i < PlayerData.SentRequests.Count; i++)
+		{
+			RequestData req = PlayerData.SentRequests[i] as RequestData;
+			if ((Type == TYPE_ASK_UNLOCK && req.FriendUID == friend.UID && req.Type == RequestData.REQUEST_ASK_UNLOCK) ||
+			    (Type == TYPE_ASK_LIVES && req.FriendUID == friend.UID && req.Type == RequestData.REQUEST_ASK_LIFE))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 
 	public void SetMessageList()
@@ -191,36 +218,15 @@
 		//Destroy allready created messages
 		destroyAllChildren();
 		
-		// Works on a copy so that removing already-asked friends leaves PlayerData.Friends
-		// untouched.
+		// Collects the friends who can still be asked in a list of their own, so that
+		// PlayerData.Friends stays untouched.
 		List<Friend> tempFriends = new List<Friend>();
 		
 		for (i = 0; i < PlayerData.Friends.Count; i++)
 		{
-			tempFriends.Add(PlayerData.Friends[i]);
-		}
-		
-		// Drops each friend who already has a sent request of the kind this dialog sends; a
-		// request of the other kind does not hide them.
-		for (i = 0; i < PlayerData.SentRequests.Count; i++)
-		{
-			RequestData req = PlayerData.SentRequests[i] as RequestData;
-			for (int k=0; k < tempFriends.Count; k++)
-			{
-				if (Type == TYPE_ASK_UNLOCK)
-				{
-					if (req.FriendUID == tempFriends[k].UID && req.Type == RequestData.REQUEST_ASK_UNLOCK)
-					{
-						tempFriends.RemoveAt(k);
-					}
-				}
-				else if (Type == TYPE_ASK_LIVES)
-				{
-					if (req.FriendUID == tempFriends[k].UID && req.Type == RequestData.REQUEST_ASK_LIFE)
-					{
-						tempFriends.RemoveAt(k);
-					}
-				}
+			if (!isAlreadyAsked(PlayerData.Friends[i]))
+			{
+				tempFriends.Add(PlayerData.Friends[i]);
 			}
 		}
 		
@@ -236,50 +242,20 @@
 			contentLength += 75;
 			for (int k = 0; k < 2; k++)
 			{
-				GameObject instance = (GameObject) Instantiate(FriendInstantiate, new Vector3(0, 0, 0), Quaternion.identity);
-				instance.transform.parent = ScrollableArea.transform;
-				instance.transform.localPosition = new Vector3(k * 314, i * -75, 0);
-				// InviteObject follows the y of the row being filled, so after the loop it sits at
-				// the last full row.
-				InviteObject.transform.localPosition = new Vector3(InviteObject.transform.localPosition.x, i * -75, InviteObject.transform.localPosition.z);
-				tk2dSprite avatar = instance.transform.FindChild("Content").FindChild("Ramcek").FindChild("Avatar").GetComponent<tk2dSprite>();
-				EasyFontTextMesh nameText = instance.transform.FindChild("Content").FindChild("name").GetComponent<EasyFontTextMesh>();
-				string friendName = tempFriends[j].Name;
-				
-				
-				RequestData request = instance.GetComponent<RequestData>();
-				request.PlayerUID = PlayerData.uid;
-				request.FriendUID = tempFriends[j].UID;
-				request.Type = RequestData.REQUEST_SEND_LIFE;
-
-
-				Debug.Log("FriendName " + friendName);
-				SetMessageContent(avatar, nameText, tempFriends[j].UID, friendName, Title, Desc);
+				Debug.Log("FriendName " + tempFriends[j].Name);
+				addFriendRow(tempFriends[j], k * 314, i * -75);
 				
 				j++;
 			}
 		}
 		
-		// With an odd count the leftover friend goes into row fullRows at x 314, and InviteObject
-		// is set to the last full row's y. Example: 5 friends give fullRows 2, rows at y 0 and
-		// -75, the fifth friend at y -150, and contentLength 225.
+		// With an odd count the leftover friend goes into row fullRows at x 314. Example: 5
+		// friends give fullRows 2, rows at y 0 and -75, the fifth friend at y -150, and
+		// contentLength 225.
 		if (tempFriends.Count % 2 == 1)
 		{
-			GameObject instance = (GameObject) Instantiate(FriendInstantiate, new Vector3(0, 0, 0), Quaternion.identity);
-			instance.transform.parent = ScrollableArea.transform;
-			instance.transform.localPosition = new Vector3(314, fullRows * -75, 0);
-			InviteObject.transform.localPosition = new Vector3(InviteObject.transform.localPosition.x, (fullRows - 1) * -75, InviteObject.transform.localPosition.z);
-			tk2dSprite avatar = instance.transform.FindChild("Content").FindChild("Ramcek").FindChild("Avatar").GetComponent<tk2dSprite>();
-			EasyFontTextMesh nameText = instance.transform.FindChild("Content").FindChild("name").GetComponent<EasyFontTextMesh>();
-			string friendName = tempFriends[j].Name;
-			
-			RequestData request = instance.GetComponent<RequestData>();
-			request.PlayerUID = PlayerData.uid;
-			request.FriendUID = tempFriends[j].UID;
-			request.Type = RequestData.REQUEST_SEND_LIFE;
-
-			Debug.Log("FriendName num+1 " + friendName);
-			SetMessageContent(avatar, nameText, tempFriends[j].UID, friendName, Title, Desc);
+			Debug.Log("FriendName num+1 " + tempFriends[j].Name);
+			addFriendRow(tempFriends[j], 314, fullRows * -75);
             j++;
 			contentLength += 75;
 		}
@@ -290,6 +266,9 @@
 		// = 25; with no friends InviteObject moves to a fixed spot and the length is 0.
 		if (j > 0)
 		{
+			// InviteObject sits at the y of the last full row; a single friend makes no full row
+			// and puts it at y 75.
+			InviteObject.transform.localPosition = new Vector3(InviteObject.transform.localPosition.x, (fullRows - 1) * -75, InviteObject.transform.localPosition.z);
 			Scroll.ContentLength = contentLength - 300 + 100;
 		}
 		else
@@ -317,11 +296,32 @@
 		Name.Text = FriendName;
 	}
 
-	private void setRequestData (GameObject Friend, int counter)
-	{
-		RequestData request = Friend.GetComponent<RequestData>();
+	/// <summary>
+	/// Builds the row of one friend at the given place in ScrollableArea and adds it to
+	/// friendRows.
+	/// </summary>
+	private void addFriendRow(Friend friend, float x, float y)
+	{
+		GameObject instance = (GameObject) Instantiate(FriendInstantiate, new Vector3(0, 0, 0), Quaternion.identity);
+		instance.transform.parent = ScrollableArea.transform;
+		instance.transform.localPosition = new Vector3(x, y, 0);
+		tk2dSprite avatar = instance.transform.FindChild("Content").FindChild("Ramcek").FindChild("Avatar").GetComponent<tk2dSprite>();
+		EasyFontTextMesh nameText = instance.transform.FindChild("Content").FindChild("name").GetComponent<EasyFontTextMesh>();
+
+		setRequestData(instance, friend);
+		SetMessageContent(avatar, nameText, friend.UID, friend.Name, Title, Desc);
+		friendRows.Add(instance);
+	}
+
+	/// <summary>
+	/// Fills the RequestData of a row with the player, the friend and the kind of request this
+	/// dialog sends. An unknown Type leaves the request type of the prefab in place.
+	/// </summary>
+	private void setRequestData (GameObject row, Friend friend)
+	{
+		RequestData request = row.GetComponent<RequestData>();
 		request.PlayerUID = PlayerData.uid;
-		request.FriendUID = PlayerData.Friends[counter].UID;
+		request.FriendUID = friend.UID;
 		if (Type == TYPE_ASK_LIVES)
 		{
 			request.Type = RequestData.REQUEST_ASK_LIFE;
